An annotation anchored to a series point always attaches to the position the series picks for that point. Users who want the connector to end slightly above a marker or part-way down a bar cannot do so without giving up point anchoring. Please let `SeriesPointAnchorPoint` take a `HorizontalOffset` and a `VerticalOffset`, in device-independent pixels, positive to the right and downward, so the anchor still follows its point but sits beside it. Both default to zero, leaving existing charts as they are. They should be saved with the layout, and non-finite values rejected.

An annotation anchored to a series point gets its position from one call, `series.CalculateAnnotationPoint`. The layout method makes that call once it has a series with a diagram and a chart control, and `ConvertToPoint` makes it for whoever wants the anchor as a plain chart-level point. In both cases the result is used exactly as the series returns it. The only settable input of substance is `SeriesPoint` itself, so a user chooses which point to attach to but has no say in where on that point the connector lands.

That is a real gap, because the series' choice is one fixed spot per point. If it is the top of a bar and the user wants to mark the middle, or it is the centre of a marker and the connector should stop short of it, nothing on this class helps. The connector angle and length that the layout method receives move the content around the anchor, not the anchor itself. Falling back to some other kind of anchor probably means losing the link to the data point, which is the whole reason to use this one.

The smallest thing that closes the gap is a displacement added to the series' point. I express it as two doubles, `HorizontalOffset` and `VerticalOffset`, in device-independent pixels. Positive values go right and down, which is how WPF coordinates already run, and the values are added directly to the X and Y of a WPF `Point`. No sign flip is needed anywhere, and the property documentation states the direction so nobody has to guess.

I consider a single `Point`-typed property instead. It would be slightly shorter, but it would make binding one axis awkward, and it would have to go through the layout serializer as a structure. The two properties this class already persists, `SeriesIndex` and `PointIndex`, are simple numbers. Two doubles stay closest to that pattern and are easy to write in XAML.

I also consider an offset in data units or as a fraction of the bar. That would need knowledge of axes and of the shape each series draws, and the header comment says this class serves XY, circular and other series alike. A pixel displacement means the same thing for all of them. Its limit is that it does not scale: a shift of 30 stays 30 when the chart is zoomed or resized. For nudging a connector that is usually what one wants, and I accept it.

Where the displacement goes in matters more than its type. The layout method and `ConvertToPoint` each fetch the point items, check that the first one carries a `RefinedPoint`, and then ask the series for its point. If I add the offset separately in each, the two can drift apart, and the content would then be laid out around one spot while anything using `ConvertToPoint` aims at another. So I bring the item check, the series call and the addition together in one private method, `TryCalculateAnchorPoint`, and both callers take their point from it.

That method keeps the present conditions as they are. A null list, an empty list or a first item without a `RefinedPoint` gives false; otherwise it gives the shifted point. It deliberately does not check for a diagram or chart control. Layout tests those before it gets there, while `ConvertToPoint` only asks for a series, and its documentation comment says that difference is intended. Moving the stricter test into the shared method would make `ConvertToPoint` return the origin in cases where it returns a real point today.

Take an annotation point of (200, 150) with `VerticalOffset` meant to be 30. Today there is nowhere to put the 30, so `ConvertToPoint` returns (200, 150) and layout starts from (200, 150). With the shared method both start from (200, 180). With `HorizontalOffset` at -12 as well, both start from (188, 180). With both left at zero, the sum is 200 + 0 and 150 + 0, which is the same point as now.

Layout applies the shift while the point is still in chart coordinates, before it is translated into the frame each branch expects. Since that translation is described as a move from one origin to another, adding the offset first gives the same displacement in every frame. The branches therefore need no knowledge of the offsets. One consequence deserves a check in a running chart: if the layout calculators decide visibility from whether the anchor lies inside the viewport, they will probably judge the shifted anchor, not the data point. I think that is right, because the shifted anchor is where the connector ends.

When there is no usable point, `ConvertToPoint` returns `new Point()`, and I keep that without adding the offsets. The value (0, 0) is documented as the answer for a missing point. If it became (0, 30) whenever an offset happened to be set, any caller that recognises the fallback would be misled.

Both properties are dependency properties registered with `NotifyPropertyChanged`, the callback `SeriesPoint` already uses, so changing an offset should trigger the same update as changing the point. They also get a validation callback that refuses NaN and the infinities. A NaN added to a coordinate makes the whole coordinate NaN, and the failure would then surface somewhere in layout, far from the setting that caused it. With validation, `SetValue` throws an `ArgumentException` at the assignment. Negative values are perfectly sensible and pass, and I set no upper limit, since any finite number is a legitimate displacement.

The offsets have to survive saving and restoring a layout, otherwise a reloaded chart would have the right point and the wrong position. I mark them with the same `XtraSerializableProperty` attribute the two index properties carry. Unlike those, the offsets hold their own value and need no resolving against the diagram, so `CompleteDeserializing` has nothing to do for them. A layout saved earlier contains no such entries, so the defaults of zero should apply on a fresh anchor. The existing entries keep their names and meaning.

I leave the localized description attribute off the new properties. On `SeriesPoint` it takes a key, which probably refers to a resource entry kept elsewhere, and a key without an entry might show up badly in the property grid. Putting them in the `Layout` category is enough to place them beside `SeriesPoint`. The comments that say both methods use the series' own annotation point stop being accurate, so the header and the two method summaries are brought into line.

A test should pin down that zero offsets leave `ConvertToPoint` equal to the series' annotation point, and that offsets of -12 and 30 move it by exactly that much. It should also check that an anchor with no usable point still returns (0, 0) with offsets set, and that layout shifts by the same amount as `ConvertToPoint` for an XY series, a circular one and one of another kind. Two smaller cases complete it: assigning `double.NaN` throws and leaves the former value in place, and a save and restore round trip brings both offsets back.

@@ -2,9 +2,10 @@
  * Anchors an annotation to a single SeriesPoint, which is valid whenever a point is set. Layout
  * depends on the series kind: XY series are placed relative to their pane's viewport, circular
  * series relative to the diagram viewport, and other series by a geometric offset from the point
- * along the connector. Both layout and ConvertToPoint start from the series' own annotation point
- * and only proceed when GetAndFillPointItems yields a first item with a RefinedPoint. The point is
- * persisted as a series index plus a point index, resolved in CompleteDeserializing.
+ * along the connector. Both layout and ConvertToPoint start from the series' own annotation point,
+ * shifted by HorizontalOffset and VerticalOffset, and only proceed when GetAndFillPointItems yields
+ * a first item with a RefinedPoint. The point is persisted as a series index plus a point index,
+ * resolved in CompleteDeserializing; the offsets are persisted as plain values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
 namespace DevExpress.Xpf.Charts {
     public class SeriesPointAnchorPoint : AnnotationAnchorPoint {
         public static readonly DependencyProperty SeriesPointProperty;
+        public static readonly DependencyProperty HorizontalOffsetProperty;
+        public static readonly DependencyProperty VerticalOffsetProperty;
 
         static SeriesPointAnchorPoint() {
             SeriesPointProperty = DependencyProperty.Register("SeriesPoint", typeof(SeriesPoint), typeof(SeriesPointAnchorPoint),
                 new PropertyMetadata(new PropertyChangedCallback(NotifyPropertyChanged)));
+            HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(SeriesPointAnchorPoint),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(NotifyPropertyChanged)), new ValidateValueCallback(ValidateOffset));
+            VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(SeriesPointAnchorPoint),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(NotifyPropertyChanged)), new ValidateValueCallback(ValidateOffset));
+        }
+
+        // A non-finite offset would turn every coordinate derived from the anchor into NaN or
+        // infinity, so it is refused when it is set.
+        static bool ValidateOffset(object value) {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         #region #SeriesPoint
@@ -30,6 +44,35 @@
         public SeriesPoint SeriesPoint {
             get { return (SeriesPoint)GetValue(SeriesPointProperty); }
             set { SetValue(SeriesPointProperty, value); }
+        }
+        #endregion
+
+        #region Offsets
+        /// <summary>
+        /// Gets or sets the horizontal distance, in device-independent pixels, between the series
+        /// point's own annotation point and the anchor. Positive values move the anchor to the
+        /// right. The distance does not scale with the diagram.
+        /// </summary>
+        [
+        Category("Layout"),
+        DevExpress.Utils.Serializing.XtraSerializableProperty
+        ]
+        public double HorizontalOffset {
+            get { return (double)GetValue(HorizontalOffsetProperty); }
+            set { SetValue(HorizontalOffsetProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the vertical distance, in device-independent pixels, between the series
+        /// point's own annotation point and the anchor. Positive values move the anchor down. The
+        /// distance does not scale with the diagram.
+        /// </summary>
+        [
+        Category("Layout"),
+        DevExpress.Utils.Serializing.XtraSerializableProperty
+        ]
+        public double VerticalOffset {
+            get { return (double)GetValue(VerticalOffsetProperty); }
+            set { SetValue(VerticalOffsetProperty, value); }
         }
         #endregion
 
@@ -101,8 +144,23 @@
             return new SeriesPointAnchorPoint();
         }
         /// <summary>
+        /// Calculates the chart-level anchor: the series' annotation point shifted by the offsets.
+        /// Returns false, with (0,0) as the anchor, when there is no refined point item. Layout and
+        /// ConvertToPoint both use this method so that they agree on the anchor.
+        /// </summary>
+        bool TryCalculateAnchorPoint(Series series, SeriesPoint seriesPoint, out Point anchorPoint) {
+            List<SeriesPointItem> items = series.Item.GetAndFillPointItems(seriesPoint);
+            if (items == null || items.Count == 0 || items[0].RefinedPoint == null) {
+                anchorPoint = new Point();
+                return false;
+            }
+            Point annotationPoint = series.CalculateAnnotationPoint(seriesPoint);
+            anchorPoint = new Point(annotationPoint.X + HorizontalOffset, annotationPoint.Y + VerticalOffset);
+            return true;
+        }
+        /// <summary>
         /// Returns null unless the point belongs to a series with a diagram and chart control and
-        /// its point items carry a RefinedPoint. The chart-level annotation point is then
+        /// its point items carry a RefinedPoint. The chart-level anchor, offsets included, is then
         /// translated into the frame each branch's calculator expects.
         /// </summary>
         protected internal override AnnotationLayout CalculateAnnotationLayout(Annotation annotation, double connectorAngle, double connectorLength) {
@@ -112,9 +170,8 @@
                 if (series != null &&
                     series.Diagram != null &&
                     series.Diagram.ChartControl != null) {
-                    List<SeriesPointItem> items = series.Item.GetAndFillPointItems(seriesPoint);
-                    if (items != null && items.Count > 0 && items[0].RefinedPoint != null) {
-                        Point point = series.CalculateAnnotationPoint(seriesPoint);
+                    Point point;
+                    if (TryCalculateAnchorPoint(series, seriesPoint, out point)) {
                         Diagram diagram = series.Diagram;
                         Rect diagramRectInChart = LayoutHelper.GetRelativeElementRect(diagram, annotation.Chart);
                         
@@ -157,17 +214,16 @@
             return null;
         }
         /// <summary>
-        /// Returns the chart-level annotation point, or (0,0) when there is no series or no refined
-        /// point item; unlike layout, no diagram or chart control is required.
+        /// Returns the chart-level anchor, offsets included, or (0,0) without offsets when there is
+        /// no series or no refined point item; unlike layout, no diagram or chart control is
+        /// required.
         /// </summary>
         protected internal override Point ConvertToPoint() {
             if (SeriesPoint != null) {
                 Series series = SeriesPoint.Series;
-                if (series != null) {
-                    List<SeriesPointItem> items = series.Item.GetAndFillPointItems(SeriesPoint);
-                    if (items != null && items.Count > 0 && items[0].RefinedPoint != null)
-                        return series.CalculateAnnotationPoint(SeriesPoint);
-                }
+                Point point;
+                if (series != null && TryCalculateAnchorPoint(series, SeriesPoint, out point))
+                    return point;
             }
             return new Point();
         }
